The VWAP strategy works out how much of the order the market has earned in two places with different arithmetic. The readiness check and the lot sizing can disagree, and with large order sizes and market-volume settings the sizing overflows and releases the whole remaining order at once. The counted market volume can also overflow on very active symbols.

Make both answers rest on the same exact figures at any realistic size, so an order never runs ahead of the market volume that earned it. Sizing must never give a negative lot count. Pricing and configuration stay as they are.

The strategy earns Hands lots for every MarketDealing lots of market volume. Two members depend on that rule. IsCanExecute decides whether at least one block has been earned, and GetOrderHandsAndPrice decides how many lots those blocks are worth. Each derives the market volume already matched by sent lots for itself, and the two derivations are not the same arithmetic.

In IsCanExecute the matched volume is the sent lots times a double quotient of MarketDealing and Hands, so the fraction survives. In GetOrderHandsAndPrice the product of sent lots and MarketDealing is taken first, in int, and then divided by Hands in int, so the fraction is dropped. Dropping it understates what has been matched, and an understated match overstates the surplus. The error therefore always leans towards sending too much.

The fraction only matters when the sent lots times MarketDealing is not a multiple of Hands. Take TotalVolume 10, LeftVolume 9, MarketDealing 100 and Hands 3, with 233 counted. The sizing computes 100 / 3 as 33, finds (233 - 33) / 100 equal to 2, and returns 6 lots. The exact surplus is about 199.67, which is one whole block, so the right answer is 3. With 133 counted the two members contradict each other outright: the check sees about 99.67 and refuses, while the sizing would still hand out 3 lots.

An odd sent count like that probably comes from partial fills or cancellations feeding back into LeftVolume. I have not confirmed how the base class maintains that value, but the arithmetic should not depend on it staying a multiple of Hands.

The more serious problem is the int product itself. Take TotalVolume 30000, LeftVolume 5000, MarketDealing 100000 and Hands 1000, with 2,600,000 counted. The sent lots are 25000 and the product is 2,500,000,000, which does not fit in an int. In the default unchecked context it wraps to -1,794,967,296, and dividing by 1000 gives -1,794,967 where 2,500,000 is meant.

The check does not catch this, because its double arithmetic is right: 2,600,000 minus 2,500,000 is exactly 100,000, so it passes. The sizing then adds the wrapped figure instead of subtracting the true one, arrives at 43 blocks, or 43000 lots, and is only stopped by the cap at LeftVolume. It sends all 5000 remaining lots where 1000 are earned. For a strategy whose whole point is to follow the market gradually, that is the worst possible failure.

The running total has the same weakness in a slower form. The handler casts each print to int and adds it to an int field. Once the sum passes 2,147,483,647 it wraps negative, the check's surplus goes far below MarketDealing, and the strategy stops qualifying for orders without saying why. That needs a very active symbol, but widening the sizing while leaving its input narrow would be half a repair.

The smallest option is to switch the sizing to the check's double expression. I don't want that, because it leaves two copies of the rule to drift apart again, and a quotient such as 100 / 3 has no exact double form, so a surplus sitting right on a block boundary could fall either way. Integers can answer the question exactly if everything is multiplied by Hands first: the surplus becomes counted volume times Hands minus sent lots times MarketDealing, and one block costs MarketDealing times Hands. Nothing is rounded until the final whole-block division.

I put the counter and that calculation into a small private nested class, MarketVolumeLedger, with one surplus method that both questions go through. The counter only makes sense together with the rule that spends it, so keeping them in one place is what stops a third formula from appearing. The sent lot count becomes a single LotsSent property, widened to long before the subtraction. Passing the settings in on each call keeps the present behaviour of reading VWAPConfig at the moment of the question rather than fixing the values at construction.

On the same inputs the new arithmetic behaves as I want. In the overflow case the scaled surplus is 2,600,000,000 minus 2,500,000,000, or 100,000,000, against a block cost of 100,000,000, giving one block and 1000 lots. With 233 counted it is 699 minus 100, or 599, against 300, giving one block and 3 lots. With 133 counted it is 299 against 300, so the check refuses and the sizing agrees with zero. The ordinary case of 10 total, 8 left, 100 and 2 with 350 counted still gives 4 lots.

A long field brings one new concern. Prints probably arrive on a different thread from the one asking for an order, and a plain 64-bit read can tear in a 32-bit process, which an int read cannot. I therefore use Interlocked for both the addition and the read. That covers the counter only; LeftVolume is still read as it is now, and I make no wider claim about synchronisation.

Zero settings need care because the present results come from the number types. With Hands at zero, the double quotient is infinite, the comparison ends in NaN or negative infinity, and the check is false. The scaled comparison alone would pass with nothing sent, since zero is not less than zero, so the check explicitly refuses when Hands is not positive. In the sizing a zero in either setting still causes an integer divide by zero inside the try block, which lands in the existing catch as today. A zero MarketDealing still passes the check, also as today.

One result changes beyond the rounding and the overflow. If the sizing is asked while more has been sent than the market has earned, the present division can go negative: with 2 lots sent, 100 and 2 as settings and nothing counted, it yields -2, and the cap keeps it because LeftVolume is larger. A negative lot count has no meaning for an order, so the block count is floored at zero. The cap at LeftVolume is applied in long before casting to int, which keeps the cast safe. The factory's new VWAPStrategy(smartTradeConfig) call is unaffected, since the constructor keeps its signature.

Tests should pin the agreement between the two members first: for a spread of counted totals and odd sent counts, the check passes exactly when the sizing yields at least one block before the cap. Beyond that I would fix the 133, 233 and 350 cases by value, the 2,600,000 case at 1000 lots, a counted total above the int range, the cap when fewer lots remain than are earned, and the zero settings. The quote and the feed probably need substitutes for this, while the arithmetic itself depends only on four numbers.

@@ -1,9 +1,11 @@
 /*
  * Sizes orders from traded market volume. Each trade print that arrives while Status is 0 adds its
- * volume to _marketDealingTotal, and every MarketDealing lots of market volume earn Hands lots of
- * this order. IsCanExecute compares that running total with the market volume already matched by
- * lots sent (TotalVolume minus LeftVolume). GetOrderHandsAndPrice turns the surplus into a lot
- * count and prices it from the quote. StartStrategy points the feed at the symbol and starts it,
+ * volume to _marketVolumeLedger, and every MarketDealing lots of market volume earn Hands lots of
+ * this order. The ledger sets the counted volume against the market volume already matched by lots
+ * sent (TotalVolume minus LeftVolume). IsCanExecute asks it whether a whole block is left over, and
+ * GetOrderHandsAndPrice asks it how many lots the left-over blocks are worth, so both rest on the
+ * same exact integer arithmetic. GetOrderHandsAndPrice also caps the lot count at LeftVolume and
+ * prices it from the quote. StartStrategy points the feed at the symbol and starts it,
  * and EndStrategy detaches the handler the constructor attached.
  */
 using Flight.Base;
@@ -12,6 +14,7 @@
 using Privotec.Interface;
 using Privotec.Util;
 using System;
+using System.Threading;
 using Jalsavan.Sdk;
 
 namespace Flight.BusinessModule
@@ -63,7 +66,7 @@
             {
                 // Volume arriving while Status is anything other than 0 is dropped and never
                 // counted later.
-                _marketDealingTotal += (int)tradeHistoryRowData.LatestTransactionVolume;
+                _marketVolumeLedger.Add((long)tradeHistoryRowData.LatestTransactionVolume);
             }
         }
 
@@ -116,21 +119,29 @@
                 // last price used.
                 VWAPConfig.Price = price;
 
-                // Market volume already used up by orders sent so far. Both are ints, so the
-                // product is taken before dividing by Hands.
-                var elapsedTimes = (VWAPConfig.TotalVolume - LeftVolume) * VWAPConfig.MarketDealing / VWAPConfig.Hands; //计算已经下单的轮次
-                // The division by MarketDealing is integer and happens before the cast, so partial
-                // blocks are dropped. Example: TotalVolume 10, LeftVolume 8, MarketDealing 100 and
-                // Hands 2 give elapsedTimes 100; with 350 counted, (350 - 100) / 100 = 2, and
-                // times 2 gives 4 lots.
-                volume = (int)Math.Ceiling((double)((_marketDealingTotal - elapsedTimes) / VWAPConfig.MarketDealing) * VWAPConfig.Hands); //计算出下一笔下单的手数   _marketDealingTotal为实时汇计的成交量
-                volume = LeftVolume > volume ? volume : LeftVolume;
+                // Only whole blocks of unmatched market volume earn lots. Example: TotalVolume 10,
+                // LeftVolume 8, MarketDealing 100 and Hands 2 with 350 counted leave
+                // (350 * 2 - 2 * 100) / (100 * 2) = 2 blocks, and times 2 gives 4 lots.
+                var earnedLots = _marketVolumeLedger.GetEarnedLots(LotsSent, VWAPConfig.MarketDealing, VWAPConfig.Hands); //计算出下一笔下单的手数
+                // The cap is applied in long, so the cast back to int cannot overflow.
+                volume = (int)Math.Min(earnedLots, LeftVolume);
                 return true;
             }
             catch (Exception ex)
             {
                 APMLogger.AddTradeExceptionAndLocal(ex, "VWAP策略执行异常", ex.ToString() ?? "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 已经下单的手数 (总手数减去剩余手数)
+        /// </summary>
+        private long LotsSent
+        {
+            get
+            {
+                return (long)VWAPConfig.TotalVolume - LeftVolume;
             }
         }
 
@@ -161,15 +172,12 @@
                     return false;
                 }
 
-                // Here MarketDealing / Hands is floating point, unlike the integer form in
-                // GetOrderHandsAndPrice. Example: 10 total, 8 left, 100 and 2 give 2 * 50 = 100
-                // already matched; with 250 counted, c1 is 150, which passes.
-                var total = (VWAPConfig.TotalVolume - LeftVolume) * ((double)VWAPConfig.MarketDealing / VWAPConfig.Hands);
-
-                var c1 = _marketDealingTotal - total;
-
-                //市场变化量 >= 成交设置量. 
-                return c1 >= VWAPConfig.MarketDealing;
+                // Uses the same ledger surplus as GetOrderHandsAndPrice, so a pass here means at
+                // least one block of Hands lots is earned there. Example: 10 total, 8 left, 100
+                // and 2 with 250 counted leave 250 * 2 - 2 * 100 = 300 against a block cost of
+                // 200, which passes.
+                //市场变化量 >= 成交设置量.
+                return _marketVolumeLedger.HasEarnedBlock(LotsSent, VWAPConfig.MarketDealing, VWAPConfig.Hands);
             }
         }
 
@@ -185,13 +193,75 @@
         }
 
         /// <summary>
-        /// 市场推送总成交数
-        /// </summary>
-        private int _marketDealingTotal;
+        /// 市场推送总成交数及其可下单手数的换算
+        /// </summary>
+        private readonly MarketVolumeLedger _marketVolumeLedger = new MarketVolumeLedger();
 
         /// <summary>
         /// 每次变化数据手 每次变化都计算此时积累的成交量
         /// </summary>
         private LastDealDataFeed _lastDealDataFeed = new LastDealDataFeed();
+
+        /// <summary>
+        /// 市场成交量账本 累计市场成交量, 并换算为可下单的手数
+        /// </summary>
+        private sealed class MarketVolumeLedger
+        {
+            // Read and written through Interlocked: prints and order checks may run on different
+            // threads, and a plain 64-bit access can tear in a 32-bit process.
+            private long _countedVolume;
+
+            /// <summary>
+            /// 累计一笔市场成交量
+            /// </summary>
+            /// <param name="volume">成交量</param>
+            public void Add(long volume)
+            {
+                Interlocked.Add(ref _countedVolume, volume);
+            }
+
+            /// <summary>
+            /// 未使用的市场成交量是否至少够一个整块
+            /// </summary>
+            /// <param name="lotsSent">已经下单的手数</param>
+            /// <param name="marketDealing">每块的市场成交量</param>
+            /// <param name="hands">每块对应的下单手数</param>
+            public bool HasEarnedBlock(long lotsSent, long marketDealing, long hands)
+            {
+                // Without lots per block nothing can be earned, and both sides of the comparison
+                // below would be 0 before the first order.
+                if (hands <= 0)
+                {
+                    return false;
+                }
+
+                return GetScaledSurplus(lotsSent, marketDealing, hands) >= marketDealing * hands;
+            }
+
+            /// <summary>
+            /// 未使用的市场成交量可换取的手数 不足一块的部分留待下次
+            /// </summary>
+            /// <param name="lotsSent">已经下单的手数</param>
+            /// <param name="marketDealing">每块的市场成交量</param>
+            /// <param name="hands">每块对应的下单手数</param>
+            public long GetEarnedLots(long lotsSent, long marketDealing, long hands)
+            {
+                // A zero setting throws DivideByZeroException here, which the caller handles.
+                var blocks = GetScaledSurplus(lotsSent, marketDealing, hands) / (marketDealing * hands);
+
+                // More sent than earned gives a negative surplus, which is worth no lots.
+                return Math.Max(0, blocks) * hands;
+            }
+
+            /// <summary>
+            /// 未使用的市场成交量, 放大 hands 倍以避免除法误差
+            /// </summary>
+            private long GetScaledSurplus(long lotsSent, long marketDealing, long hands)
+            {
+                // Each sent lot used up marketDealing / hands of market volume. Multiplying both
+                // terms by hands keeps that exact; a whole block then costs marketDealing * hands.
+                return Interlocked.Read(ref _countedVolume) * hands - lotsSent * marketDealing;
+            }
+        }
     }
 }
